The Decor test's name promises that the decor shrinks with depth behind zero only, but nothing checks the other side of zero. A decor that also shrank, or grew, in front of zero would still pass. The test also resets x and y when it only means to change depth. It should move depth alone, check that the far side of zero stays at full scale, and check that returning behind zero shrinks it again.

Today the Decor test reads the starting half scale, sets `decor.localPosition` to `new Vector3(0, 0, 0)`, waits one short step and expects `Vector3.one`. That covers two points: the starting depth, and depth zero. The name says "ShrinksWithDepthBehindZeroOnly", and the word "only" is never tested. No assertion puts the decor on the other side of zero. So a scale rule built on the absolute depth, or one that keeps growing past full scale in front of zero, passes exactly as the correct rule does.

A second problem: setting the whole position to zero also clears x and y, while the comment speaks only of moving to depth zero. If the decor starts off centre, the test changes more than depth. A depth-only rule must not care about that, but the test should change the one thing it is measuring.

I keep the starting `localPosition` and change only its z from then on. I don't know which sign "behind" has, so I use the start itself: it shows half scale, so its z lies behind zero. Its negation, `-start.z`, is then the same distance in front. At that mirrored depth the scale must still be `Vector3.one`. Last, I set the position back to `start` and expect half scale again. That shows the shrink is a function of the current depth and not a one-off setting from the scene's start. Each move is followed by the same "wait 0.02" the test already uses, which lets the decor update once.

The starting depth cannot be zero, because the test already asserts half scale there. So `-start.z` is truly the other side. The exact 0.5 comparison on returning to `start` is as safe as the existing exact check at the same position. The tree rotation checks come before any move and stay as they are. I leave the trees alone after the moves, because a turn taken from world x could shift when the parent rescales.

As an example, suppose the decor starts at (2, 1, 4). The present lines jump to (0, 0, 0) and see full scale, and a rule using |z| would pass. The new lines go to (2, 1, 0), where full scale is expected. Then they go to (2, 1, -4), where full scale is expected and the |z| rule would give 0.5 and fail. Then back to (2, 1, 4), where 0.5 is expected. A rule that kept growing in front of zero would report something above 1 at (2, 1, -4) and fail too. I update the comment so it describes the depth-only move and the two new checks.

@@ -244,9 +244,21 @@
         Assert.Equal(Quaternion.Euler(0, -30, 0), Named("Tree6").transform.rotation);
         Assert.Equal(Quaternion.Euler(0, 15, 0), Named("Tree-3").transform.rotation);
         Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), decor.localScale);
-        // Starting at half scale, the decor returns to full scale once moved to depth zero.
-        decor.localPosition = new Vector3(0, 0, 0);
+        // Starting at half scale, the decor returns to full scale once moved to depth zero. Only
+        // the depth changes; x and y keep their starting values.
+        var start = decor.localPosition;
+        decor.localPosition = new Vector3(start.x, start.y, 0);
         Type("wait 0.02");
         Assert.Equal(Vector3.one, decor.localScale);
+        // The start is behind zero, as its half scale shows, so the same distance on the other
+        // side must leave the decor at full scale: it neither shrinks nor grows in front of zero.
+        decor.localPosition = new Vector3(start.x, start.y, -start.z);
+        Type("wait 0.02");
+        Assert.Equal(Vector3.one, decor.localScale);
+        // Moving back to the starting depth shrinks it to half again, so the scale follows the
+        // current depth rather than being set once at the start.
+        decor.localPosition = start;
+        Type("wait 0.02");
+        Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), decor.localScale);
     }
 }
